A queued item reports its upload progress only as display text such as "37%". A page that wants to draw a progress bar has to parse that text back into a number. Let each queued item also offer its upload progress as a whole number between 0 and 100 that bindings can follow live. The existing progress text and the saved queue must stay as they are.

FileProgressNotify already works out the number a progress bar needs. It divides BytesWritten by TotalBytes as floats, multiplies by 100, truncates to the local int percent, and then formats that into ProgessString. After that the number is gone, and the only thing bound UI receives is a string with a percent sign. A bar's Value cannot take "37%" directly, so every page would need a converter that undoes the formatting. The item has the value in hand, so it should publish it.

I add an int property, ProgressPercent, next to ProgessString and assign it in the same dispatcher callback, right after the text. Parsing ProgessString in a getter would be shorter, but it would tie the number to the display format and need an answer for an empty or foreign string. Changing ProgessString to a number would break whatever binds to it today. The new property carries no Column attribute, so the table behind QueueReqTable keeps its columns and existing queues on a phone still open. For the same reason it raises only PropertyChanged, just as the ProgessString setter does.

The setter limits the value to 0 through 100. The present arithmetic has no bounds: 5000 bytes written against a total of 4000 gives 125, and a total of zero makes the float division yield NaN or infinity, whose conversion to int is not something I want to hand to a control. The limit belongs in the setter and not in the callback, so it also holds if sending code sets the property itself, for example to return it to 0 before another attempt. I leave ProgessString unlimited, because its text is meant to stay exactly as it is. In those odd cases text and number can therefore differ. The setter also returns early when the limited value equals the stored one, since a large file can report many times within one percent and a bar gains nothing from those repeats.

With 1500 of 4000 bytes, the present lines set ProgessString to "37%" and nothing else. With the new lines the text is still "37%", ProgressPercent becomes 37, and PropertyChanged fires for it. If the next report is 1510 of 4000, the ratio is 0.3775, so the text is assigned "37%" again and notifies as before, while ProgressPercent stays at 37 silently. With 5000 of 4000 the text reads "125%" both before and after, and the number stops at 100.

A test should pin down that setting 37 raises PropertyChanged once with the name "ProgressPercent", that setting 37 again raises nothing, and that -5 and 125 read back as 0 and 100. It should also check that going from 100 back to 0 does notify, so a repeated upload can restart the bar. The callback itself needs a running dispatcher, so that part is probably best checked on the emulator with a bound bar. The header comment mentions only progress text, so I update it, along with the remark about why the callback runs on the dispatcher.

@@ -3,7 +3,8 @@
  * Each mapped property raises PropertyChanging before storing its field and PropertyChanged after,
  * so the data context sees the old value for change tracking. The Binary version column gives
  * update conflict detection. Content returns a width-limited preview of the stored text. The
- * unmapped members hold upload progress text and the NetEngine used for sending.
+ * unmapped members hold upload progress, as text and as a whole percentage, and the NetEngine
+ * used for sending.
  */
 using System;
 using System.ComponentModel;
@@ -223,6 +224,28 @@
             }
         }
 
+        private int _ProgressPercent;
+
+        /// <summary>
+        /// Upload progress as a whole number from 0 to 100, for bindings such as a progress bar.
+        /// Values outside that range are limited to it. Not mapped to a column, so only
+        /// PropertyChanged is raised, and only when the stored value really changes.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return _ProgressPercent; }
+            set
+            {
+                int limited = Math.Max(0, Math.Min(100, value));
+                if (limited == _ProgressPercent)
+                {
+                    return;
+                }
+                _ProgressPercent = limited;
+                NotifyPropertyChanged("ProgressPercent");
+            }
+        }
+
         private NetEngine _net;
 
         public NetEngine net
@@ -234,7 +257,7 @@
         //正在上传
         public void FileProgressNotify(object sender, FileProgressEventArgs e)
         {
-            // Runs on the UI dispatcher because ProgessString feeds bound UI.
+            // Runs on the UI dispatcher because ProgessString and ProgressPercent feed bound UI.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     // Float division, then truncation: 1500 of 4000 bytes gives 0.375, shown as
@@ -242,6 +265,7 @@
                     var per = (float) e.BytesWritten/e.TotalBytes;
                     int percent = (int) (per*100);
                     ProgessString = string.Format("{0}%", percent);
+                    ProgressPercent = percent;
                     Utils.Logger.Warn(String.Format("!!!Writen:{0},Total:{1}.", e.BytesWritten.ToString(),
                                                     e.TotalBytes.ToString()));
                     Utils.Logger.Warn(String.Format("!!!Writen percent:{0}", ProgessString));
